Finding the right font for drawn text is trial and error. The picture shows a new font only after the font dialog is confirmed, so every attempt means opening it again, even to change the size slightly. The name, style and size boxes are also filled only after a font has been confirmed.

The font dialog should offer Apply, which shows the chosen font on the picture while the dialog stays open. Cancel must bring back the previous font. Ctrl+Plus and Ctrl+Minus should change the size by one, within sensible limits. The boxes should always describe the current font, including on opening.

The whole life of a font choice sits in btnFont_Click. It builds a FontDialog, preloads tbText.Font, and only when ShowDialog returns DialogResult.OK does it set the text box font, fill tbName, tbStyle and tbSize, and call frameeditor.CrtajTekst. While the dialog is open nothing reaches the picture. Someone comparing three fonts therefore opens the dialog three times, and someone who wants the text a little bigger takes the same route.

The second gap is on opening. The constructor runs InitializeComponent and Prevedi and then stops, so the three boxes hold whatever the form was built with. This code gives them real values only in the OK branch. Text typed before that is already drawn with tbText.Font, so the picture can show a font that the boxes do not describe.

FontDialog already has what the first problem needs. With ShowApply set to true it displays an Apply button, raises its Apply event when that is pressed, and has updated its Font property by then. The handler only has to take the font from the sender and treat it as the OK branch does. I prefer this to a font list of our own on the form, which would need designer changes and would repeat what the system dialog does well.

Apply changes what Cancel means. Today the comment says that preloading the current font is what leaves everything unchanged on Cancel, and that holds because nothing is touched before OK. Once a font can be tried out, preloading no longer guarantees it. I keep a reference to the font in use before the dialog opens and put it back if the result is not OK. That comment has to give way to one that describes the new arrangement.

Some dialogs treat Apply as final and let Cancel merely close the window. I decide against that here, because Cancel in this form has always meant that the text keeps its old font, and users rely on it as the way out. Apply is therefore a preview, and only OK settles the choice. Closing the dialog with its title bar button also gives a result other than OK, so it takes the same path.

I restore only when tbText.Font differs from the kept font, using Font.Equals, which compares by value. A plain Cancel without Apply then causes no redraw, just as today. Take a text box in Arial 12. Today, choosing Arial 20 shows nothing until OK, and Cancel leaves Arial 12. With the new code, Apply sets Arial 20 in the text box, writes 20 into tbSize and redraws. Cancel then finds 20 against 12, puts Arial 12 back, refills the boxes and redraws.

The size shortcut belongs to the same need, since a small size correction is the most common reason to go back into the dialog. I override ProcessCmdKey on the form rather than handle key events on tbText, so it works whichever control has the focus, including the font button. Both the main keyboard keys and the numeric keypad keys count. Every other key goes on to the base implementation, so normal typing is not affected.

Each press builds a new Font from the current one with the size moved by one, carrying over family, style, unit, character set and the vertical flag. Starting at 8.25, Ctrl+Plus gives 9.25 and Ctrl+Minus gives 7.25. I do not round to whole numbers, because then one step up followed by one step down would not return to the starting size.

The size needs limits, because a held key repeats and a zero or negative size makes the Font constructor throw. I choose 4 as the smallest and 400 as the largest size reachable by keyboard. From 4, a step down would give 3 and is ignored; from 400, a step up would give 401 and is ignored too. The key still counts as handled in both cases, so it does not fall through to the text box.

The limits are tested only in the direction of travel. The dialog may hand over a font outside them, and I do not want to restrict it, since that would take away sizes that can be chosen today. With a font of 600, Ctrl+Minus goes to 599, although that is still above 400. A simple clamp would jump straight to 400, and a plain range check would refuse the step and leave the user stuck at 600.

Four paths now set a font: OK, Apply, the return after Cancel and the keyboard step. All of them must do the same three things, namely set tbText.Font, fill the boxes and redraw, so one private method does this. Filling the boxes is a separate method because the constructor needs only that part. frameeditor is assigned after construction by whoever opens the form, so any drawing there would fail on a null reference.

In the constructor the boxes are filled after Prevedi. That method passes the form's controls to the translation class, which may well set the text of some of them, so filling the boxes first would risk losing the values. MediaEditor creates this form with the parameterless constructor and keeps it in tsif; that signature stays, so nothing has to change there. The remark on frameeditor, which lists the handlers that depend on it, should mention the size shortcut as well.

I also put the FontDialog in a using block, because its lifetime now clearly ends with the handler and it has an event attached. I do not dispose of the replaced Font objects. The editor receives the font through CrtajTekst and may hold on to it, which would have to be checked first. The dialog probably also rounds fractional sizes to what the screen can represent, so confirming a 9.25 font may return a slightly different size. Cancel is safe from that, because it uses the kept object and not the dialog's value.

A test should pin down that the boxes match tbText.Font right after construction, before frameeditor is assigned. It should also check that the keyboard step takes 8.25 to 9.25 with family and style kept, that 4 stays 4 on a step down, that 400 stays 400 on a step up, and that 600 goes down to 599. The dialog itself is modal and best tried by hand: Apply then OK, Apply then Cancel, and Cancel alone. In the second case the picture, the text box and all three boxes must agree on the old font again.

@@ -1,5 +1,6 @@
 /*
         POP-UP formular za iscrtavanje teksta uz izbor fonta
+        Font se isprobava dugmetom Apply, a veličina se menja sa Ctrl+Plus i Ctrl+Minus
 */
 
 
@@ -13,6 +14,12 @@
 {
     public partial class TekstSaIzboromFonta : Form
     {
+        // Step and limits, in the unit of the current font, for resizing with Ctrl+Plus and
+        // Ctrl+Minus.
+        private const float KORAK_VELICINE = 1f;
+        private const float NAJMANJA_VELICINA = 4f;
+        private const float NAJVECA_VELICINA = 400f;
+
         /// <summary>
         /// Stays null until the Settings section yields a Language key; keys are handled in file
         /// order, so Language must be listed before Identifiers for Prevod.Prevedi and the lng_
@@ -21,8 +28,8 @@
         private string sLanguage = null;
 
         /// <summary>
-        /// Must be assigned by whoever opens this form before it gets input, because the text, font
-        /// and closing handlers all call into it.
+        /// Must be assigned by whoever opens this form before it gets input, because the text, font,
+        /// size shortcut and closing handlers all call into it.
         /// </summary>
         public MediaEditor frameeditor;
 
@@ -32,6 +39,9 @@
             // Runs after InitializeComponent because it walks this.Controls and overwrites the
             // window title, which must already exist.
             Prevedi();
+            // Comes last so that the translation cannot overwrite the values. Nothing is drawn
+            // here because frameeditor is not assigned yet.
+            PrikaziPodatkeFonta(tbText.Font);
         }
 
         /// <summary>
@@ -176,20 +186,47 @@
 
         private void btnFont_Click(object sender, EventArgs e)
         {
-            FontDialog fontDialog1 = new FontDialog();
-            // Preloading the current font means Cancel leaves text, font and the read-only boxes
-            // unchanged.
-            fontDialog1.Font = tbText.Font;
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                tbText.Font = fontDialog1.Font;
-                tbName.Text = fontDialog1.Font.Name;
-                tbStyle.Text = fontDialog1.Font.Style.ToString();
-                tbSize.Text = fontDialog1.Font.Size.ToString();
-
-                // Redraws at once so the new font appears without waiting for a text edit.
-                frameeditor.CrtajTekst(tbText.Text, tbText.Font);
-            }
+            // Kept so that Cancel can take back a font tried out with Apply.
+            Font fontPreIzbora = tbText.Font;
+            using (FontDialog fontDialog1 = new FontDialog())
+            {
+                fontDialog1.Font = fontPreIzbora;
+                fontDialog1.ShowApply = true;
+                fontDialog1.Apply += fontDialog1_Apply;
+                if (fontDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    PrimeniFont(fontDialog1.Font);
+                }
+                else if (!tbText.Font.Equals(fontPreIzbora))
+                {
+                    PrimeniFont(fontPreIzbora);
+                }
+            }
+        }
+
+        private void fontDialog1_Apply(object sender, EventArgs e)
+        {
+            // The dialog stays open; the font is only tried out until OK is pressed.
+            PrimeniFont(((FontDialog)sender).Font);
+        }
+
+        /// <summary>
+        /// Makes the font current: text box, read-only boxes and picture.
+        /// </summary>
+        private void PrimeniFont(Font font)
+        {
+            tbText.Font = font;
+            PrikaziPodatkeFonta(font);
+
+            // Redraws at once so the new font appears without waiting for a text edit.
+            frameeditor.CrtajTekst(tbText.Text, tbText.Font);
+        }
+
+        private void PrikaziPodatkeFonta(Font font)
+        {
+            tbName.Text = font.Name;
+            tbStyle.Text = font.Style.ToString();
+            tbSize.Text = font.Size.ToString();
         }
 
         private void numSize_ValueChanged(object sender, EventArgs e)
@@ -202,5 +239,39 @@
             // code.
             frameeditor.bTextDijalogOtvoren = false;
         }
+
+        /// <summary>
+        /// Changes only the size of the current font. Each limit is tested only when moving towards
+        /// it, so a larger font picked in the dialog can still be made smaller step by step.
+        /// </summary>
+        private void PromeniVelicinu(float fKorak)
+        {
+            Font stari = tbText.Font;
+            float fVelicina = stari.Size + fKorak;
+            if ((fKorak > 0 && fVelicina > NAJVECA_VELICINA) || (fKorak < 0 && fVelicina < NAJMANJA_VELICINA))
+            {
+                return;
+            }
+            PrimeniFont(new Font(stari.FontFamily, fVelicina, stari.Style, stari.Unit, stari.GdiCharSet, stari.GdiVerticalFont));
+        }
+
+        /// <summary>
+        /// Handled on the form so the size shortcuts work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    PromeniVelicinu(KORAK_VELICINE);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    PromeniVelicinu(-KORAK_VELICINE);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
